Monster placement only covers the counts it has layouts for: 1 to 10 for normal waves and 1 to 6 for boss waves. Any larger count matches no branch, so every monster keeps whatever position it had from the previous wave. That can leave monsters scattered over spots from an old layout, or sitting where nothing belongs.

Larger counts should still produce a sensible formation. The biggest layout should place the first slots, and every remaining monster should sit on a point of that layout. In boss waves, the boss slot should stay on its own. Counts of zero or less should still move nothing.

Both placement methods are a plain chain of `mobCnt.Equals( n )` branches. `SetMonsterPos` stops at 10, and `BossMonsterPos` stops at 6. The header comment says it outright: a count outside the handled range matches no branch and moves nothing. `GameMgr` calls these methods with `monsterCount`. So if a wave spawns eleven normal monsters or seven around a boss, none of them are moved. Their local positions are whatever the last wave, or the prefab, left behind. It is the missing upper end of the range that causes the problem. The lower end is fine: zero or a negative count moving nothing is the right result.

I want counts above the largest layout to fall back to that layout for the slots it covers. The slots beyond it should then be given positions taken from that same layout, so no monster keeps a stale position. The obvious alternative is to write more hand-tuned branches for eleven, twelve and so on. That only moves the cliff further out and adds more coordinates nobody has designed.

Clamping `mobCnt` at the top of each method lets the existing branch chain do the work unchanged. Once the count is capped at 10 (or 6 for bosses), the `Equals( 10 )` or `Equals( 6 )` branch runs as it does today. I keep the original value in a local `totalCnt` so the extra slots can be handled after the chain. The two limits become named constants, `MaxMobLayout` and `MaxBossLayout`. That way the clamp and the fill-in step refer to the same number, rather than a bare 10 and 6 appearing twice in each method.

For the slots past the layout, I copy the local position of a slot that the branch just placed, cycling over the placed slots. In the normal layouts every slot is an ordinary monster, so slot i takes the point of slot i modulo 10.

The boss layouts are different. From two monsters upward, the layout gives slot 0 the lone point (260, 210) on the right, and every other slot sits to its left. Slot 0 is probably the boss itself. Stacking a minion on top of it would hide one or the other, so the boss cycle skips slot 0 and runs over slots 1 to 5 only. One small private helper takes the first slot of the cycle, the layout size and the total count, so the same loop serves both methods. The normal waves pass 0 as the first slot and the boss waves pass 1.

The stacked monsters sit exactly on an earlier monster's point. That is not pretty, but it is predictable and stays inside the designed formation. The ten-monster layout already puts slots 6 and 7 both on (327, 165), so exact overlap is already accepted there. Inventing offset coordinates would be guessing at art decisions.

Here is a worked example. With `SetMonsterPos( 12 )`, the current lines move nothing at all. With the new lines, slots 0 to 9 get the ten-monster layout. Slot 10 lands on slot 0's (97, 307) and slot 11 on slot 1's (256, 295).

With `BossMonsterPos( 8 )`, the current lines again move nothing. With the new lines, slots 0 to 5 get the six-monster boss layout. Slot 6 maps to 1 + (6 − 1) % 5 = 1, so it gets (164, 315). Slot 7 maps to 1 + 6 % 5 = 2, so it gets (99, 290).

Counts from 1 to the largest layout are untouched. `totalCnt` equals `mobCnt`, so the loop bound is not above the layout size and the loop never runs. `SetMonsterPos( 4 )` gives exactly the four points it gives today. For zero or a negative count, the clamp does nothing, no branch matches and the loop does not run, so nothing moves, as before.

One behavioural difference deserves a mention. The header already requires the monster array to hold at least `mobCnt` entries. Today an oversized count never indexes anything, so a short array goes unnoticed. Now slots up to `totalCnt` minus one are indexed, so a count larger than the array will throw, as it already does for in-range counts. The caller probably passes the real number of spawned monsters, which keeps that consistent, but it is worth checking in `GameMgr`.

Several comments become false and need fixing. The header sentence about unhandled counts moving nothing must change. The boss summary's claim that y falls from slot 1 onward now only holds for two to six monsters, because stacked slots copy points. The comment in the six-monster boss branch says seven or more keep their previous positions, which is no longer true. The `SetMonsterPos` summary should also say what happens past ten.

A test should pin down four things. Every slot for a count just above each limit (11 and 7) ends up on the expected cycled point. In a large boss wave, slot 0 is the only monster at (260, 210). Counts 1 to 10 and 1 to 6 produce the same positions as now. Zero and negative counts leave all positions untouched.

@@ -2,19 +2,32 @@
  * Places the monsters in GameMgr.Instance.monster at fixed local positions chosen by how many are
  * on the field, with one set of layouts for normal waves and another for boss waves. Slots 0 to
  * mobCnt minus one are moved and later slots are left where they were. The monster array must hold
- * at least mobCnt entries or the indexing throws. A count outside the handled range matches no
- * branch and moves nothing.
+ * at least mobCnt entries or the indexing throws. A count above the largest layout uses that layout
+ * for its first slots and stacks every later slot on the point of an earlier one; a count of zero
+ * or less moves nothing.
  */
 using UnityEngine;
 
 public class MonsterPos : MonoBehaviour
 {
+    // Largest counts that have their own layout in SetMonsterPos and BossMonsterPos.
+    const int MaxMobLayout = 10;
+    const int MaxBossLayout = 6;
+
     /// <summary>
-    /// Handles counts 1 to 10. In every layout except the five-monster one, each later slot gets an
-    /// equal or lower y, so slots run from the top of the group down.
+    /// Has layouts for counts 1 to 10. In every layout except the five-monster one, each later slot
+    /// gets an equal or lower y, so slots run from the top of the group down. Larger counts use the
+    /// ten-monster layout for slots 0 to 9 and put slot 10 and later on the point of the slot a
+    /// multiple of ten places before it.
     /// </summary>
     public void SetMonsterPos( int mobCnt )
     {
+        int totalCnt = mobCnt;
+        if( mobCnt > MaxMobLayout )
+        {
+            mobCnt = MaxMobLayout;
+        }
+
         if( mobCnt.Equals( 1 ) )
         {
             GameMgr.Instance.monster[0].transform.localPosition = new Vector2( 180 , 210 );
@@ -117,15 +130,24 @@
             GameMgr.Instance.monster[8].transform.localPosition = new Vector2( 149 , 147 );
             GameMgr.Instance.monster[9].transform.localPosition = new Vector2( 247 , 135 );
         }
+
+        StackExtraMonsters( 0 , MaxMobLayout , totalCnt );
     }
 
     /// <summary>
-    /// Boss layouts for counts 1 to 6. With two or more monsters, slot 0 always goes to (260, 210)
+    /// Boss layouts for counts 1 to 6. With two to six monsters, slot 0 always goes to (260, 210)
     /// and every other slot gets a smaller x, placing them to its left with y falling from slot 1
-    /// onward; a lone monster uses (175, 173) instead.
+    /// onward; a lone monster uses (175, 173) instead. Larger counts use the six-monster layout for
+    /// slots 0 to 5 and cycle slot 6 and later over the points of slots 1 to 5, so slot 0 stays alone.
     /// </summary>
     public void BossMonsterPos( int mobCnt )
     {
+        int totalCnt = mobCnt;
+        if( mobCnt > MaxBossLayout )
+        {
+            mobCnt = MaxBossLayout;
+        }
+
         if( mobCnt.Equals( 1 ) )
         {
             GameMgr.Instance.monster[0].transform.localPosition = new Vector2( 175 , 173 );
@@ -159,8 +181,8 @@
         else if( mobCnt.Equals( 6 ) )
         {
             // With six monsters the other five alternate between x near 100 and x near 160 to 175,
-            // giving a staggered two-column group. No branch covers seven or more, so extra
-            // monsters keep their previous positions.
+            // giving a staggered two-column group. Seven or more also reach this branch and get
+            // their later slots stacked below.
             GameMgr.Instance.monster[0].transform.localPosition = new Vector2( 260 , 210 );
             GameMgr.Instance.monster[1].transform.localPosition = new Vector2( 164 , 315 );
             GameMgr.Instance.monster[2].transform.localPosition = new Vector2( 99 , 290 );
@@ -168,5 +190,22 @@
             GameMgr.Instance.monster[4].transform.localPosition = new Vector2( 101 , 215 );
             GameMgr.Instance.monster[5].transform.localPosition = new Vector2( 159 , 165 );
         }
+
+        StackExtraMonsters( 1 , MaxBossLayout , totalCnt );
+    }
+
+    /// <summary>
+    /// Gives every slot from layoutCnt up to totalCnt minus one the position of an already placed
+    /// slot, cycling over slots firstSlot to layoutCnt minus one, so no monster keeps a position
+    /// left over from an earlier wave. Does nothing when totalCnt is not above layoutCnt.
+    /// </summary>
+    void StackExtraMonsters( int firstSlot , int layoutCnt , int totalCnt )
+    {
+        int cycle = layoutCnt - firstSlot;
+        for( int i = layoutCnt ; i < totalCnt ; i++ )
+        {
+            int src = firstSlot + ( i - firstSlot ) % cycle;
+            GameMgr.Instance.monster[i].transform.localPosition = GameMgr.Instance.monster[src].transform.localPosition;
+        }
     }
 }
